The three getters that report on the held device, GetDeviceId, GetGallaViaAppsVersion and GetCoreApplicationVersion, each spell out the same steps: take the access lock, test whether a device is held, return an empty value if not, and only then read the property. The one line that differs is buried in each, and a further getter would have to copy the locking rule correctly by hand. State that rule once, so each getter shows only what it reads. Signatures, results (null or 0 when nothing is held) and locking must stay exactly as they are for callers.

The three device getters share one shape. Each locks m_accessLock, compares m_device with null, returns an empty value if nothing is held, and otherwise reads one property of the device. Only the last step differs: GetDeviceId formats PIN, GetGallaViaAppsVersion returns GallaViaAppsVersion, and GetCoreApplicationVersion unwraps a nullable ushort. The rest is the same rule written out three times.

That repetition matters because the rule is the real job of these methods. The field comment says the lock guards m_device, m_deviceAccessToken and m_dbService so that they change together, and a getter is correct only if the null test and the property read happen under one hold of that lock. Today this is true in all three, but only because each copy is right. A fourth getter that tests inside the lock and reads outside it would compile and look much the same.

I want one private generic method, ReadHeldDevice, that takes the lock, does the null test, and calls a delegate with the held device. When there is none it returns default( T ). That fits the present empty values without a parameter for them: for string the default is null, which is what GetDeviceId and GetGallaViaAppsVersion return now, and for ushort it is 0, which is what GetCoreApplicationVersion returns now.

A simpler-looking helper would return the held device and let each getter read from it. I reject that because the lock would be released before the property is read, so another thread could release the device between the two steps. Passing the read in as a delegate keeps it inside the lock, where it is today. Dropping the lock and copying m_device to a local has the same flaw, and it would also leave the null test repeated in every getter.

GetCoreApplicationVersion carries a second branch of its own. It stores the nullable version, returns 0 if it has no value, and otherwise returns Value. The null-coalescing operator says the same in one expression, and since the constant 0 converts to ushort, the result is a plain ushort. I still write the type argument explicitly there, so that nobody has to work out the inference to see that the helper's default is a ushort zero and not a null. The comment that 0 covers both no device and no reported version stays, because that ambiguity is still part of the method's contract.

Some values make the equivalence concrete. With a held device whose PIN is 0x2A, GetDeviceId now passes the null test and formats the PIN to "0000002A"; afterwards the helper passes the same test and the lambda formats the same PIN to the same text. With no device held, the present code returns null from the inner if, and the new code returns default( string ), also null.

For the version getter, take a device that reports 7. Today HasValue is true and Value gives 7; with the new expression, 7 ?? 0 gives 7. If the device reports no version, today's second if returns 0, and the coalescing yields 0 too. If nothing is held, the first if returns 0 now, and default( ushort ) is 0 then. All three cases agree, and in the last one the device is not touched in either form.

Failure behaviour also carries over. If a property read throws, the exception leaves the lock statement and reaches the caller, as it does at present, because the helper catches nothing. The lambdas use only their own parameter and capture no state, so each works on exactly the reference that was tested. A delegate call is added per read, which is negligible beside taking the lock. Func comes from System, which the file already imports, though the project's target framework should be checked to be recent enough to offer it.

AcquireDeviceDbService stays as it is. It returns m_dbService and not something read from the device, and it has no null test to share, so pushing it through the helper would change what it checks and make it harder to follow. Its comment about a later RemoveDeviceAccess also remains accurate. The header comment at the top of the file describes how the getters read the held state, so I extend that sentence to say that the device properties go through the helper; the rest of it still holds.

A test should pin the public results and not the helper. With nothing held, the two string getters should give null and the version getter 0. With a fake device held, the PIN should come back as eight uppercase hex digits, the apps version should come back unchanged, and the core version should be checked both with a value and without one. Because the manager is a singleton, such tests probably need to release the device between cases so that one does not leak into the next.

@@ -4,8 +4,8 @@
  * held. It gets the service for the token, connects, checks that the device's encodings are
  * compatible with binary and XML, and starts a database operation. Any failure rolls back through
  * RemoveDeviceAccess. RemoveDeviceAccess releases only when the device and token are the same
- * references as those held. The getters read the held state under the same lock and give null or 0
- * when nothing is held.
+ * references as those held. The getters read the held state under the same lock, those for the
+ * device's properties through ReadHeldDevice, and give null or 0 when nothing is held.
  */
 using System;
 using CalneVio.Services.Device;
@@ -168,50 +168,20 @@
 
         public string GetDeviceId()
         {
-            lock ( m_accessLock )
-            {
-                if ( m_device == null )
-                {
-                    return null;
-                }
-
-                // The PIN is shown as eight uppercase hex digits: for example, 0x2A becomes
-                // "0000002A".
-                return string.Format( "{0:X8}", m_device.PIN );
-            }
+            // The PIN is shown as eight uppercase hex digits: for example, 0x2A becomes
+            // "0000002A".
+            return ReadHeldDevice( device => string.Format( "{0:X8}", device.PIN ) );
         }
 
         public string GetGallaViaAppsVersion()
         {
-            lock ( m_accessLock )
-            {
-                if ( m_device == null )
-                {
-                    return null;
-                }
-
-                return m_device.GallaViaAppsVersion;
-            }
+            return ReadHeldDevice( device => device.GallaViaAppsVersion );
         }
 
         public ushort GetCoreApplicationVersion()
         {
-            lock ( m_accessLock )
-            {
-                if ( m_device == null )
-                {
-                    return 0;
-                }
-
-                // 0 stands for both no device and no version reported.
-                ushort? version = m_device.CoreApplicationVersion;
-                if ( !version.HasValue )
-                {
-                    return 0;
-                }
-
-                return version.Value;
-            }
+            // 0 stands for both no device and no version reported.
+            return ReadHeldDevice<ushort>( device => device.CoreApplicationVersion ?? 0 );
         }
 
         public IDatabaseService AcquireDeviceDbService()
@@ -225,6 +195,23 @@
         }
 
         /// <summary>
+        /// Reads one value from the held device. The null test and the read happen under one hold
+        /// of the lock. Gives the default of T (null or 0) when no device is held.
+        /// </summary>
+        private T ReadHeldDevice<T>( Func<IDevice, T> read )
+        {
+            lock ( m_accessLock )
+            {
+                if ( m_device == null )
+                {
+                    return default( T );
+                }
+
+                return read( m_device );
+            }
+        }
+
+        /// <summary>
         /// Guards m_device, m_deviceAccessToken and m_dbService, so they change together.
         /// </summary>
         private object           m_accessLock;
